When a granted item pushes the player's money, gems or power past the largest value the total can hold, the balance turns into a huge negative number, so a reward looks like a debt. A grant should never do that: the total should stop at that largest value.

AddItem adds item.GetHLex() straight onto mMoney, mGem or mPower with a plain int addition. In C#'s default unchecked context that sum wraps silently once it passes int.MaxValue, which is 2147483647. Nothing throws, so the player is simply left with a large negative balance, and code that compares the balance with a price would probably then refuse every purchase. That state lasts until something such as SetPower or its counterparts overwrites the field.

I want the sum worked out in a long and capped at int.MaxValue before it is stored. Widening the fields to long is the other obvious route, but GetPower returns an int, as its counterparts do, and callers most likely store those results in ints, so widening would only move the narrowing elsewhere. A checked addition would turn a reward into an exception, which is worse for the player than a full balance. Since all three currencies share the same arithmetic, one small private method serves them, and the setters stay as they are because they store a given total and add nothing.

Take a money total of 2147483000 and a grant of 1000. Today the result is -2147483296; with the cap it is 2147483647. An ordinary case, 500 plus 20, gives 520 both before and after. A sum that lands exactly on 2147483647 is still valid and is stored unchanged, whether the comparison is strictly greater than the limit or also includes it.

The cap is only on the upper side. A grant is meant to add, so I leave negative amounts behaving as they do now. The attire case passes two values to AddAttire and touches no currency total, so it needs nothing. A test should pin down the overflow for each of money, gems and power, the exact-limit sum, and a small grant. One thing still to check is whether the server caps its own totals in the same way; if it does not, the client shows the capped figure until the next reported total replaces it.

@@ -68,6 +68,18 @@
     public int GetPower() { return mPower; }
     public void SetPower(int power) { mPower = power; }
 
+    // Adds a granted amount to a currency total. The total stops at int.MaxValue, since an int
+    // sum past it would wrap round to a negative balance.
+    private static int AddToTotal(int total, int amount)
+    {
+        long sum = (long)total + amount;
+        if (sum > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)sum;
+    }
+
     //获得物品:金钱、宝石、体力的数量在高位;时装的高位是id,低位是数量
     public void AddItem(ItemDesc item)
     {
@@ -76,13 +88,13 @@
         {
             case EGameItemType.EITEM_TYPE_MONEY:
                 // Adds to the stored total rather than replacing it, unlike SetMoney.
-                mMoney += item.GetHLex();
+                mMoney = AddToTotal(mMoney, item.GetHLex());
                 break;
             case EGameItemType.EITEM_TYPE_GEM:
-                mGem += item.GetHLex();
+                mGem = AddToTotal(mGem, item.GetHLex());
                 break;
             case EGameItemType.EITEM_TYPE_POWER:
-                mPower += item.GetHLex();
+                mPower = AddToTotal(mPower, item.GetHLex());
                 break;
             case EGameItemType.EITEM_TYPE_ATTIRE:
                 Singleton<AttrireDepotHelper>.InStance().AddAttire(item.GetHLex(), item.GetLLex());
